When a session-minutes record carries neither a date nor a year, the detail page header still prints the year label followed by "0001", which looks like a real value and misleads the reader. The header should show a date or year only if the record has one, and otherwise leave that text empty. The page is also assembled in one long callback with a separator branch that can never run, so it is hard to see which parts belong together. Please restructure it into clear steps. Records with a date or year, file actions and minutes text must appear as they do today.

The header text is chosen by a single conditional expression. If `itemData.datum` equals `DateTime.MinValue`, the page falls back to `itemData.jahr`, formats it with "yyyy" and puts `AppResourceTexts.lblYear` in front. Nothing asks whether `jahr` itself is set. The fallback therefore assumes that a record without a date always has a year, and the code has no answer for the record that has neither.

Taking both values as `DateTime.MinValue` makes this concrete. The present expression goes to the year branch, `ToLocalTime` shifts the value by at most some hours or leaves it at the minimum, and the four-digit format gives "0001". The header then reads as the year label, a colon and 0001. Under the new lines the first check fails, the second check fails too, and `getProtokollDateLine` returns an empty string. That an absent `jahr` arrives as `DateTime.MinValue` is my inference from how `datum` is treated; it probably holds, since both come out of the same `loadFromJson` call, but it should be confirmed against the item class.

The ordinary cases must not move. A record with `datum` at 14 March 2019, ten in the morning UTC, gives the date label and "14.03.2019" in a central European zone, before and after. A record with only `jahr` set to mid-2018 gives the year label and "2018" both ways. I keep the order of preference, so a date still wins over a year when both are present, and I compare the raw values before converting to local time, exactly as the date check does now. Comparing after the conversion would be wrong, because an unset value east of UTC is no longer equal to the minimum.

The second problem is the shape of the callback. It creates the item, decides on the file action, works out the header text and builds the web view in one run. The text part also carries `isSet`, which starts as false, is tested once before anything assigns it, and only then becomes true. So the branch that would add a `ContainerType.Line` container never executes. Whoever reads it has to trace the flag to find that out, and may wrongly believe that a line is drawn above the minutes.

I considered making that line appear, since someone evidently had several blocks in mind. But only one optional block follows the actions grid, and drawing a line above it would alter every page that has text. Dropping the flag and the unreachable branch keeps the page as it looks today. If a second block arrives later, a separator can be added along with it, where its purpose will be clear.

For the structure I split the work into three private methods: `addProtokollFile`, `getProtokollDateLine` and `addProtokollText`. The callback then reads as the page does from top to bottom. Extending the conditional expression with a nested second test would have fixed the year alone, but that line is already long, and a third outcome inside it would be harder to read than two early returns. I let the methods work on `itemData` instead of passing the item around, because the callback has already filled it when they run.

Threading and order need care. All three methods are called only from inside `Device.BeginInvokeOnMainThread`, so the `WebViewRender` is still created on the main thread, and I say so in a comment above the method that creates it. The file action must still be added before `LoadStartElements`, because the `hasActionBarItems` argument depends on it; the call to `addProtokollFile` therefore stays at the same spot, under the comment that explains this. The arguments to `addActionBarItem` and to the web view are carried over unchanged.

One open point is what `LoadStartElements` does with an empty text. I pass `string.Empty` and not null, since the method has so far always received a real string here and an empty one is the safer choice for a label. It probably leaves a blank row or collapses it; either is better than a false year, but it is worth looking at on a device. The page is created through its parameterless constructor, and that is unaffected.

A test should pin down the header text for four records: date only, year only, both, and neither. The last must give an empty text without the year label, and the third must show the date. Beyond that, it should check that a record with a file still gets its action before the header is built, and that a record with text gets exactly one full-width container and no line, while one without text gets neither. The descriptive comment at the top speaks of a date or year line without exception, so I adjust it to mention the empty case.

@@ -1,8 +1,8 @@
 /*
  * Fetches one session-minutes record for the detail identifiers and builds the detail page from
  * its first entry on the main thread. The page gets an optional file action, a header with image,
- * title and a date or year line, and the actions grid. If the record has text, a full-width HTML
- * web view follows. Sharing is always offered.
+ * title and a date or year line, empty if the record has neither, and the actions grid. If the
+ * record has text, a full-width HTML web view follows. Sharing is always offered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,41 +44,65 @@
                 // UI controls are created and added only inside this main-thread callback.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    bool isSet = false;
                     itemData = new sitzungsprotokollItem();
                     itemData.loadFromJson(connection.Gnr, false, sitzungsprotokolllist[0]);
 
                     // The file action is added before the header is built, so the
                     // hasActionBarItems call below already counts it.
-                    if (!string.IsNullOrEmpty(itemData.datei))
-                    {
-                        addActionBarItem(ActionType.File,
-                            new FileData() { FileUrl = itemData.datei, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension },
-                            AppResourceTexts.lblFile, null, null, false);
-                    }
+                    addProtokollFile();
 
                     var imageUrl = itemData.Image;
                     var title = itemData.Title;
-                    // An unset date (DateTime.MinValue) falls back to the label, a colon and only
-                    // the four-digit year of jahr. Otherwise the label is followed by the date as
-                    // day.month.year. Both values are converted to local time first.
-                    var content = itemData.datum == DateTime.MinValue ? AppResourceTexts.lblYear + ": " + itemData.jahr.ToLocalTime().ToString("yyyy") : AppResourceTexts.lblDatum + ": " + itemData.datum.ToLocalTime().ToString("dd.MM.yyyy");
+                    var content = getProtokollDateLine();
                     LoadStartElements(imageUrl, title, content, !hasActionBarItems());
                     addActionsGrid();
 
-                    if (!string.IsNullOrEmpty(itemData.text))
-                    {
-                        if (isSet)
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        isSet = true;
-
-                        WebViewRender webView = new WebViewRender(autoFitHeight: false, autoAlternateZoom: false);
-                        webView.HtmlBodyContent = itemData.text;
-                        addContainer(ContainerType.FullWidth, webView);
-                    }
+                    addProtokollText();
                 });
             }
         }
+
+        /// <summary>
+        /// Offers the attached file in the action bar, if the record has one.
+        /// </summary>
+        private void addProtokollFile()
+        {
+            if (string.IsNullOrEmpty(itemData.datei))
+                return;
+
+            addActionBarItem(ActionType.File,
+                new FileData() { FileUrl = itemData.datei, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension },
+                AppResourceTexts.lblFile, null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the labelled date, else the labelled year, else an empty string.
+        /// </summary>
+        private string getProtokollDateLine()
+        {
+            // DateTime.MinValue means unset. It is checked before the conversion to local time,
+            // because the converted value can differ from it.
+            if (itemData.datum != DateTime.MinValue)
+                return AppResourceTexts.lblDatum + ": " + itemData.datum.ToLocalTime().ToString("dd.MM.yyyy");
+
+            if (itemData.jahr != DateTime.MinValue)
+                return AppResourceTexts.lblYear + ": " + itemData.jahr.ToLocalTime().ToString("yyyy");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the minutes text as a full-width web view, if there is any. Creates a UI control,
+        /// so it must be called on the main thread.
+        /// </summary>
+        private void addProtokollText()
+        {
+            if (string.IsNullOrEmpty(itemData.text))
+                return;
+
+            WebViewRender webView = new WebViewRender(autoFitHeight: false, autoAlternateZoom: false);
+            webView.HtmlBodyContent = itemData.text;
+            addContainer(ContainerType.FullWidth, webView);
+        }
     }
 }
